A mapping header whose stream ends early is accepted as if it were complete. Reading it reports success, the bytes that did arrive are taken for the wrong flags, and the header object keeps the shortened length, so its reported size shrinks and a later read on the same object asks for too few bytes.

An incomplete header should make the read report failure, and the object should keep the size, raw bytes and flags it had before. Complete headers must give the same result as today. This matters because a damaged file otherwise yields a plausible but false picture of its mappings.

Read asks the reader for as many bytes as _header currently holds, stores whatever comes back straight into _header, and converts it. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. The catch block therefore never sees a truncated header, lRetour stays true, and the caller is told that all went well. The present comment even says that only the received bytes are converted, so the short case is known but has no consequence.

The first harm is in the flags. ConvertValues starts at the last byte of the array and gives it the first eight flags. That is right only when the last byte really is byte 7. With a shorter array, the last byte received takes that role, and every flag moves down by eight for each missing byte. The flags that no byte reaches are not cleared either; they keep whatever the vector held before.

The second harm is that the object itself changes shape. The length of _header serves both as the size of the format and as the size of the last result. After a short read GetSize returns the shorter length, and the next Read requests that shorter length too. The mapping class hands the results of both GetSize and Read on to its own callers, so a wrong size or a false success does not stay inside this class.

Take a header that should be 00 00 00 01 00 00 00 08 but is cut after four bytes. Today Read gets 00 00 00 01, returns true, and the 01 sets flag 0, although byte 3 of a complete header carries flags 32 to 39 and its lowest bit is flag 32. GetSize then gives 4. With the new behaviour Read returns false, no flag changes, and GetSize gives 8. The complete eight bytes set flags 3 and 32 both today and afterwards.

An empty stream is the sharpest case. Today ReadBytes returns an array of length 0, nothing is converted, and Read returns true. From then on the object asks for 0 bytes on each Read, so even a perfectly good stream given to it later is reported as read without one byte being consumed. Once the requested length is fixed, the first call returns false and the second one reads its eight bytes normally.

The cure is to separate the size that the format prescribes from the array that happens to be in memory. I want a constant of 8 bytes, with the flag count derived from it, used by the constructor, by GetSize and by the request in Read. The stored layout does not change, since the constructor already creates eight bytes and 64 flags; the number merely stops depending on the last read.

Read then takes the bytes into a local array and compares the length with the constant. Only a complete array is converted and stored; otherwise lRetour becomes false, which is how this method already reports trouble. I also let ConvertValues take the bytes and return a new vector instead of filling the field. That way both fields are assigned side by side after the conversion is done, and a refused header cannot leave raw bytes from one source next to flags from another.

I considered padding a short array with zeros up to eight bytes. That would put the received bits in their proper places, but it would invent the missing flags and still call a damaged header a success. Throwing an EndOfStreamException inside the try block would end in the same false, yet it only takes a detour through the catch for a condition that a plain comparison states more clearly. Clearing the flags on failure is another option, but an all-clear vector is itself a valid header content, so keeping the previous state is less misleading.

Two things stay as they are. The bit order is untouched: the last byte still comes first and each byte is still read from its lowest bit, working on a copy so that the raw bytes survive for Write. The reader is also not rewound after a short read; the bytes it delivered remain consumed, as today, and the stream is at its end anyway. A caller that ignores the returned value would now carry on with older flags, so it is worth checking that the callers further up do act on a false.

A test should pin down a complete header, for instance seven zero bytes and 08, with a true result and flag 3 as the only one set. It should then feed four bytes and zero bytes to an object that already holds that header, and expect false, a size of 8 and unchanged flags each time. Finally it should read a complete header after a failed one on the same object, because that sequence is what goes wrong most quietly today.

@@ -10,6 +10,16 @@
     /// </summary>
     class clMappingHeader
     {
+        /// <summary>
+        /// Number of bytes of the header in the stream, fixed by the format
+        /// </summary>
+        private const int cHeaderSize = 8;
+
+        /// <summary>
+        /// Number of flags held by the header, one per bit
+        /// </summary>
+        private const int cFlagCount = cHeaderSize * 8;
+
         /// <summary>
         ///  Size of the mapping, each byte determines if the corresponding mapping is available or not (1 or 0)
         /// </summary>
@@ -27,13 +37,13 @@
             : base()
         {
             // 8 header bytes give 64 flags, one per possible mapping.
-            _header = new byte[8];
-            _convertedValue = new bool[_header.Length * 8];
+            _header = new byte[cHeaderSize];
+            _convertedValue = new bool[cFlagCount];
         }
 
         internal int GetSize()
         {
-            return _header.Length;
+            return cHeaderSize;
         }
 
         /// <summary>
@@ -58,18 +68,29 @@
 
         /// <summary>
         /// Loads the content of the structure from the specified binary reader.
+        /// The previous content is kept when the header can not be read completely.
         /// </summary>
         /// <param name="pBr"> binary reader</param>
-        /// <returns> success of the operation </returns>
+        /// <returns> success of the operation, false if the stream ends inside the header </returns>
         internal bool Read(BinaryReader pBr)
         {
             bool lRetour = true;
             try
             {
-                // ReadBytes returns fewer bytes at the end of the stream; the flag vector is still
-                // sized for 64 and only the bytes received are converted.
-                _header = pBr.ReadBytes(_header.Length); 
-                ConvertValues();
+                // ReadBytes returns fewer bytes at the end of the stream. Such a header is refused:
+                // the position of a flag is only known when all the bytes are there.
+                Byte[] lBytesRead = pBr.ReadBytes(cHeaderSize);
+
+                if (lBytesRead.Length == cHeaderSize)
+                {
+                    // The flags and the raw bytes are always replaced together.
+                    _convertedValue = ConvertValues(lBytesRead);
+                    _header = lBytesRead;
+                }
+                else
+                {
+                    lRetour = false;
+                }
             }
             catch (Exception)
             {
@@ -103,13 +124,16 @@
         /// <summary>
         /// Converts the header bytes in bit vector
         /// </summary>
-        private void ConvertValues()
+        /// <param name="pBytes"> complete header, as read from the stream </param>
+        /// <returns> vector of the flags </returns>
+        private static Boolean[] ConvertValues(Byte[] pBytes)
         {
-            Byte[] lByteArray = new byte[_header.Length];
+            Boolean[] lFlags = new bool[cFlagCount];
+            Byte[] lByteArray = new byte[pBytes.Length];
             int lIndex = 0;
 
-            // A copy is shifted so _header keeps the raw bytes for Write.
-            _header.CopyTo(lByteArray, 0);
+            // A copy is shifted so the given array keeps the raw bytes for Write.
+            pBytes.CopyTo(lByteArray, 0);
 
             // The last byte is taken first and each byte is read from its lowest bit, so flag 0 is
             // bit 0 of byte 7 and flag 63 is bit 7 of byte 0.
@@ -118,12 +142,14 @@
                 for (int j = 0; j < 8; j++)
                 {
                     
-                    _convertedValue[ j + (lIndex * 8) ] = ((lByteArray[i] & 0x01) == 0x01) ? true : false;
+                    lFlags[ j + (lIndex * 8) ] = ((lByteArray[i] & 0x01) == 0x01) ? true : false;
 
                     lByteArray[i] = (Byte)(lByteArray[i] >> 1);
                 } 
                 lIndex++;
             }
+
+            return lFlags;
         }
     }
 }
